After someone accepts the manage-queries dialog for a MongoDB data source, the designer selects only the object whose property was edited. Whatever else was selected is lost. If the queries are reached while other components are selected, focus jumps away from them, and a multiple selection collapses to one item. Accepting the dialog should leave the designer's selection as it was when the editor opened, including which component is primary, while the selection is still refreshed. If nothing was selected, the edited object should be selected, as it is today.

Once the transaction commits, the present code asks for ISelectionService and calls SetSelectedComponents twice: first with designerHost.RootComponent, then with context.Instance. The double step is deliberate, because going through the root makes the instance count as newly selected. The side effect is that the final selection is always exactly one object, the instance, and nothing ever looks at what was selected before the dialog opened.

That is harmless when the data source is the only selected component, since the instance and the selection are then the same thing. It is wrong when they differ. A property grid can show the queries as a nested property of some other component, and in that case context.Instance is probably the data source while the user's selection is the component that refers to it. Several components can also be selected together. In both situations accepting the dialog moves the user somewhere they did not ask to go.

The fix is to remember the selection before the dialog and put it back after the commit. I take the copy next to the other services, ahead of the transaction, so it reflects what the user had when the editor opened and not anything that happens while the dialog runs. CaptureSelection copies the result of GetSelectedComponents into its own array, because the interface does not promise that the returned collection is a snapshot. Merely dropping the two calls would also leave the selection alone, but it would lose the refresh the present code goes out of its way to produce.

The primary component needs separate care. Designers use it as the reference for things like alignment, so restoring the right set with a different primary is only half a restoration. CaptureSelection finds PrimarySelection in the array and swaps it to the front. RestoreSelection then names that first element again with SelectionTypes.Primary when there is more than one component. I do not want to rely on the order in which a service adds components, particularly when the root is itself part of the set and is already selected from the intermediate step.

Going through the root also fails in one case that becomes reachable now. If the root alone was selected, selecting the root and then the root again changes nothing, so there would be no refresh. For that case RestoreSelection takes its detour through the data source instead, which is probably always a component of the same host. Both steps pass SelectionTypes.Replace explicitly. The overload without a selection type leaves the service to decide how to combine the new components with the current ones, and a root that is already part of a multiple selection might then not displace the others.

Take a selection of two components, label1 and label2, with label2 primary, and an instance mongoSource. Under the present lines the selection becomes the root and then mongoSource alone, so both labels are lost. Under the new lines the captured array is label2, label1; the selection goes to the root, then to both labels, and label2 is made primary again. With mongoSource as the only selected component, both versions go to the root and then back to mongoSource, so the ordinary case ends where it always has.

An empty selection has nothing to restore, so CaptureSelection returns an array holding the instance, which reproduces today's result. Cancelling still returns the original value as the header comment says, and the selection is only put back after tran.Commit, so that path gains no selection changes. One timing detail does move: the selection service is now needed before the dialog rather than after the commit. A host without one already fails on the present lines, only later, after the queries have been committed; failing before any work is done is no worse.

The value returned is still dataSource.Queries, and both helpers are private statics, so nothing changes in how the editor is declared or called. The federation side has its own generic QueryCollectionEditor<T> with a report-specific subclass, and it does not go through this code. The header comment currently says the selection is reset, which would become misleading, so it has to describe putting the earlier selection back.

A test with a fake selection service should pin down four starting points: the data source alone, two components with the second one primary, the root alone, and nothing selected. Each should check the final set and the primary component after an accepted dialog. The root case should also check that an intermediate selection other than the root occurs, since that is what keeps the refresh alive. A cancelled dialog should record no calls to SetSelectedComponents at all.

@@ -3,10 +3,11 @@
  * finds the data source's designer and gathers the owner window, parameter service and look and
  * feel. The manage-queries UI then runs inside a designer transaction bracketed by
  * component-change notifications. A cancelled dialog rolls the transaction back and returns the
- * original value; otherwise it commits, resets the selection and returns the data source's
- * queries.
+ * original value; otherwise it commits, puts back the selection that was current when the editor
+ * opened, refreshing it on the way, and returns the data source's queries.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -31,6 +32,35 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Copies the designer's selection, with the primary component in front. The edited
+        // instance stands in when nothing is selected.
+        static object[] CaptureSelection(ISelectionService selectionService, object instance) {
+            ICollection selected = selectionService.GetSelectedComponents();
+            if(selected == null || selected.Count == 0)
+                return new[] { instance };
+            object[] selection = new object[selected.Count];
+            selected.CopyTo(selection, 0);
+            int primaryIndex = Array.IndexOf(selection, selectionService.PrimarySelection);
+            if(primaryIndex > 0) {
+                object primary = selection[primaryIndex];
+                selection[primaryIndex] = selection[0];
+                selection[0] = primary;
+            }
+            return selection;
+        }
+
+        // Selects another component first, so that the captured components are selected afresh.
+        static void RestoreSelection(ISelectionService selectionService, object[] selection, IComponent rootComponent, IComponent dataSource) {
+            // Going through the root would change nothing if the root alone was selected.
+            bool onlyRootSelected = selection.Length == 1 && selection[0] == rootComponent;
+            IComponent detour = onlyRootSelected ? dataSource : rootComponent;
+            selectionService.SetSelectedComponents(new object[] { detour }, SelectionTypes.Replace);
+            selectionService.SetSelectedComponents(selection, SelectionTypes.Replace);
+            // The order of the components alone does not decide which one is primary.
+            if(selection.Length > 1)
+                selectionService.SetSelectedComponents(new[] { selection[0] }, SelectionTypes.Primary);
+        }
+
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             MongoDBQueryCollection collection = (MongoDBQueryCollection)value;
@@ -46,6 +76,9 @@
             Action<IWizardCustomization<MongoDBDataSourceModel>> createCustomizationCallback = XRMongoDBDataSourceDesigner.GetCustomizationCallback(MongoDBEditorId.Query, designerHost);
             IParameterService service = context.GetService<IParameterService>();
             IComponentChangeService componentChangeService = context.GetService<IComponentChangeService>();
+            ISelectionService selectionService = context.GetService<ISelectionService>();
+            // Taken before the dialog opens, so it is the selection the user started from.
+            object[] selection = CaptureSelection(selectionService, context.Instance);
             using(UserLookAndFeel lookAndFeel = designer.GetLookAndFeel(context)) {
                 using(var tran = designerHost.CreateTransaction("Manage Queries")) {
                     // Raised before the dialog can change the queries, so the change service sees
@@ -65,11 +98,7 @@
                     }
                     componentChangeService.OnComponentChanged(dataSource, XRMongoDBDataSourceDesigner.QueryCollectionPropertyDescriptor, null, null);
                     tran.Commit();
-                    ISelectionService selectionService = context.GetService<ISelectionService>();
-                    // Selection moves to the root component first and then back to the edited
-                    // instance, so the instance is selected afresh.
-                    selectionService.SetSelectedComponents(new object[] { designerHost.RootComponent });
-                    selectionService.SetSelectedComponents(new[] { context.Instance });
+                    RestoreSelection(selectionService, selection, designerHost.RootComponent, dataSource);
                     // Returns the data source's current Queries collection, not the value that was
                     // passed in.
                     return dataSource.Queries;
